The discoverer treats every generic public property of the domain type as an entity set. A non-collection generic property, such as a nullable value, is therefore reported as an entity of its first type argument. Callers who only want real entity sets should be able to ask for just the collection-typed properties. Existing callers must keep today's behaviour unchanged.

Today `GetEntites` filters `_domainObject.GetProperties()` with a single condition, `p.PropertyType.IsGenericType`. It then builds a `DomainModelEntity` from the first generic argument of each property it keeps. The comment above the filter says this openly: any generic property type qualifies, so a non-collection generic property also becomes an entity set. On a context type that exposes `IQueryable<Order> Orders` and `Nullable<int> Version`, the current lines return two entities. One has type `Order`. The other has type `Int32`, and its identity comes from matching "Version" against table names. The second entity is noise, and it goes on to whatever consumes the list.

I don't want to tighten the filter for everyone. The discoverer is created in the add-in and in the test fixture with just a path and a type, and those callers rely on what it returns now. So the stricter behaviour should be opt-in. I'll add a constructor overload that takes a flag and chains to the existing constructor, which leaves the two-argument form and every current call site untouched. A settable property would also work. A constructor argument fits better, though, because `_domainObject` is already fixed at construction and the discoverer is used once per load.

For what "collection" means, I'll test `typeof(IEnumerable).IsAssignableFrom(p.PropertyType)`. `System.Collections` is already imported, so nothing new is needed. This accepts `IQueryable<T>`, `IList<T>` and similar entity-set shapes, and rejects `Nullable<T>`, `Lazy<T>` and other generic wrappers. Strings never reach this check, because they are not generic. One edge case remains. A `Dictionary<K,V>` property is both generic and enumerable, so it still passes and still yields an entity of type `K`, exactly as today. I accept that, because the option is about excluding non-collections rather than guessing which collections are entity sets. The flag is only read when the generic check has already passed, so the default path gives the same results in the same order.

The comment above the filter has to describe both modes, or it becomes half false. No other part of `GetEntites` changes. The metadata lookup still receives the domain type and `MetaDataHelper.ExtractIdentity` still receives the property name as before.

Taking the example type again: with the new overload and `true`, only `Orders` survives, giving one entity of type `Order`. With `false`, or with the old constructor, both `Orders` and `Version` come back as they do now. A test should pin down both cases on a domain type that mixes an `IQueryable<T>` property with a nullable one. It should check the count and the entity types, and confirm that the two-argument constructor still reports the nullable property.

@@ -21,6 +21,7 @@
     public class DomainModelDiscoverer : DiscovererBase
     {
         private Type _domainObject;
+        private bool _entitySetsOnly;
 
         #region ctor
 
@@ -35,6 +36,19 @@
             _domainObject = domainObject;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DomainModelDiscoverer"/> class that can
+        /// restrict discovery to collection-typed properties.
+        /// </summary>
+        /// <param name="dllFileName">Name of the DLL file.</param>
+        /// <param name="domainObject">The domainobject.</param>
+        /// <param name="entitySetsOnly">If true, generic properties that are not collections are skipped.</param>
+        public DomainModelDiscoverer(string dllFileName, Type domainObject, bool entitySetsOnly)
+            : this(dllFileName, domainObject)
+        {
+            _entitySetsOnly = entitySetsOnly;
+        }
+
         #endregion
 
         #region discover entites
@@ -43,9 +57,11 @@
         {
             List<IEntity> entityList = new List<IEntity>();
 
-            // Any generic property type qualifies, so a non-collection generic property is also
-            // treated as an entity set; non-generic properties are skipped.
-            IEnumerable<PropertyInfo> propsinfo = _domainObject.GetProperties().Where(p => p.PropertyType.IsGenericType);
+            // By default any generic property type qualifies, so a non-collection generic property is
+            // also treated as an entity set; non-generic properties are skipped. When the discoverer is
+            // created for entity sets only, generic properties that are not collections are skipped too.
+            IEnumerable<PropertyInfo> propsinfo = _domainObject.GetProperties().Where(p => p.PropertyType.IsGenericType
+                && (!_entitySetsOnly || typeof(IEnumerable).IsAssignableFrom(p.PropertyType)));
 
             foreach (PropertyInfo p in propsinfo)
             {
